The progress dialog reads its main and detail progress in two separate background loops that are tied together only by a shared flag. If reading the main progress fails, the flag stays set, and the detail loop keeps polling until someone presses Cancel. The main loop also decides it is complete by comparing a percentage with the polling delay in milliseconds, so tuning the delay would move the finish line. Both readings should start and stop together, whatever ends them, and completion should mean 100 percent. Keep the present refresh rates and the public methods other code calls.

The dialog polls its progress reporter from two BackgroundWorker instances. `Start` launches the main one with a delay of 300 ms, sets `m_mainWorkerRunning` to true, and then launches the detail one with `c_workerPollDelayMs`, which is 100. The detail loop runs for as long as that flag is true. Nothing else ties the two together, so the lifetime of the detail loop depends on the main loop remembering to clear a bool on its way out.

It does not always remember. The main loop clears the flag in two places: just before it returns on the final condition, and at the end of the cancellation path. An exception from `GetMainProgressPercent` or `GetMainProgressDescription` jumps past both to the catch. The main worker is then finished, the flag is still true, and the detail worker goes on sleeping, reading and reporting. The only thing left that stops it is a cancellation request.

The second problem is the final condition itself. The main loop returns when `progress >= c_workerPollDelayMs`. That compares a percentage with a delay, and it works only because both numbers happen to be 100. If somebody lowers the delay to 50 to make the detail bar smoother, the main loop treats 50 percent as finished and clears the flag, and the detail loop stops as well. A constant that looks safe to tune should not carry that second meaning.

The smallest repair is a finally block that clears the flag, plus a separate constant for completion. I decide against stopping there. There would still be two threads calling the same reporter, two near-identical loops with the same argument check, and a flag that is set only after the first worker has been started. The flag exists purely because there are two loops. With one loop there is nothing to keep in step, and every way out of it ends both readings by construction.

So `backgroundWorker` does all the polling, and `backgroundWorkerDetail` goes away along with its DoWork and completed handlers, its setup in `InitializeComponent` and its CancelAsync call in `btnCancel_Click`. The surviving completed handler is enough, because the detail one does the same thing: it shows a message box if `e.Error` is set.

The refresh rates differ today, and I want to keep them. The single loop sleeps for `c_workerPollDelayMs` on each pass, reads the detail progress every time, and reads the main progress on every third pass through `c_passesPerMainPoll`. That gives the same nominal 100 ms and 300 ms. Reading both on every pass would be simpler, but it would triple the calls for main progress for no stated benefit.

One worker has one ProgressChanged event, so a report has to say which bar it belongs to. I carry that in the user state with a small private class, `PolledProgress`, holding a bool and the description. One combined snapshot per pass is the obvious alternative, but on two passes out of three its main half would be stale, and it could overwrite a newer value that `RaiseMainProgressChangedEvent` has just put on screen. Separate reports avoid that.

`backgroundWorker_ProgressChanged` keeps its name and its wiring and becomes the place that unpacks the reading and picks the bar. The code that fills the bars moves under `UpdateMainProgress` and `UpdateDetailProgress`, which take only the event arguments. The two public Raise methods build their arguments from the reporter and call these directly, with a plain string as the state, so they never touch `PolledProgress`. The export and import controllers both call those methods, and their names and signatures do not move.

Take an ordinary run where the main progress reads 40 and then 100. At present the main worker reads at about 300 ms and 600 ms, wakes at about 900 ms, sees 100 and returns. In the new loop those are passes 3, 6 and 9: 40 is reported on pass 3, 100 on pass 6, and pass 9 returns before reading anything. The detail bar still gets its readings on passes 7 and 8, so the short tail after completion survives.

Now take a reporter whose main percentage throws on the first read. Today the main worker ends at about 300 ms while the detail worker keeps polling every 100 ms with no end of its own. With one loop, passes 1 and 2 report detail progress, pass 3 throws, and the exception leaves the loop for the catch. No polling remains. The reverse also holds: a failing detail read now ends the main polling too, where today the main worker would carry on. I accept that, since both values come from the same reporter and the aim is that they stop together.

Cancellation changes slightly in timing. The detail loop notices a request after its current pass, while the main loop can take up to its 300 ms sleep. With a shared loop both notice within one 100 ms pass, and both bars go to 0 with `LABEL_PROCESSING_CANCEL_REQUEST`. There is one corner to be aware of: if Cancel is pressed after the main progress has already read 100, today's main worker may return quietly while only the detail label shows the cancel text. Now both labels show it if the request is seen before the closing pass. That seems the more coherent answer to a pressed button.

A few details stay on purpose. The loop remains a do-while, so at least one sleep and one reading happen even if cancellation is already pending. The argument check in the main DoWork still applies, and the 100 that is now passed is well within its 0 to 1000 range. Completion is still checked only on a main pass, before the next main reading, so a percentage above 100 also counts as complete, as it does now.

Before relying on this I would check two things elsewhere. The class is partial, so another part of it could refer to `backgroundWorkerDetail` or `m_mainWorkerRunning`; both are private, so the compiler would say so at once. The form's resource file probably carries a designer tray position for the removed worker, which is harmless if it stays behind.

Tests should use a fake reporter with scripted values. One case returns 40 then 100 and checks that the main percentage is read exactly twice and that detail reads stop afterwards. One throws from the main read and checks that the detail read count stops growing. One cancels midway and expects the cancel text on both labels and 0 on both bars. The last calls both Raise methods without starting the worker and checks that each fills only its own bar and label.

@@ -23,10 +23,11 @@
         private Button btnCancel;
         private Label lblProgressDetail;
         private ProgressBar progressBarDetail;
-        private BackgroundWorker backgroundWorkerDetail;
         private string m_acaProjectFolder = string.Empty;
+        // The detail progress is read on every pass of the worker, the main progress on every third one.
         private const int c_workerPollDelayMs = 100;
-        private bool m_mainWorkerRunning = false;
+        private const int c_passesPerMainPoll = 3;
+        private const int c_progressComplete = 100;
         private Label lblFolderOrFile;
         private Label lblFolderOrFileInfo;
         public event EventHandler ButtonCancelPressed;
@@ -66,9 +67,7 @@
 
         public void Start()
         {
-            backgroundWorker.RunWorkerAsync(300);
-            this.m_mainWorkerRunning = true;
-            backgroundWorkerDetail.RunWorkerAsync(c_workerPollDelayMs);
+            backgroundWorker.RunWorkerAsync(c_workerPollDelayMs);
         }
 
         public void CloseMe()
@@ -114,8 +113,9 @@
         }
 
         /// <summary>
-        /// backgroundWorker_DoWork, main worker function, polls the progress reporter and reports the
-        /// main progress until it completes or the task is canceled.
+        /// backgroundWorker_DoWork, worker function, polls the progress reporter and reports both the
+        /// main and the detail progress until the main progress completes or the task is canceled.
+        /// Both readings share this loop, so whatever ends it ends them together.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -131,26 +131,30 @@
                     throw new ArgumentOutOfRangeException("delay", delay, "Delay should be between 0 and 1000 ms");
                 }
 
-                int progress = 0;
-                string description = string.Empty;
+                int pass = 0;
+                int mainProgress = 0;
                 do
                 {
                     Thread.Sleep(delay);
-                    if (progress >= c_workerPollDelayMs)
+                    pass++;
+                    if (pass % c_passesPerMainPoll == 0)
                     {
-                        //final condition
-                        m_mainWorkerRunning = false;
-                        return;
+                        if (mainProgress >= c_progressComplete)
+                        {
+                            //final condition
+                            return;
+                        }
+                        mainProgress = m_progressReporter.GetMainProgressPercent();
+                        worker.ReportProgress(mainProgress, new PolledProgress(false, m_progressReporter.GetMainProgressDescription()));
                     }
-                    progress = m_progressReporter.GetMainProgressPercent();
-                    description = m_progressReporter.GetMainProgressDescription();
-                    worker.ReportProgress(progress, description);
+
+                    int detailProgress = m_progressReporter.GetDetailProgressPercent();
+                    worker.ReportProgress(detailProgress, new PolledProgress(true, m_progressReporter.GetDetailProgressDescription()));
                 }
                 while (!worker.CancellationPending);
                 e.Cancel = true;
-                worker.ReportProgress(0, res.AecIfcProgressDialog.LABEL_PROCESSING_CANCEL_REQUEST);
-
-                m_mainWorkerRunning = false;
+                worker.ReportProgress(0, new PolledProgress(false, res.AecIfcProgressDialog.LABEL_PROCESSING_CANCEL_REQUEST));
+                worker.ReportProgress(0, new PolledProgress(true, res.AecIfcProgressDialog.LABEL_PROCESSING_CANCEL_REQUEST));
             }
             catch (Exception x)
             {
@@ -159,12 +163,45 @@
         }
 
         /// <summary>
-        /// A handler to update the main progress bar.
+        /// The user state of a worker report: which bar the reading belongs to and its description.
+        /// </summary>
+        private class PolledProgress
+        {
+            public readonly bool IsDetail;
+            public readonly string Description;
+
+            public PolledProgress(bool isDetail, string description)
+            {
+                IsDetail = isDetail;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// A handler to pass a reading of the worker on to the progress bar it belongs to.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            PolledProgress polled = (PolledProgress)e.UserState;
+            ProgressChangedEventArgs pg = new ProgressChangedEventArgs(e.ProgressPercentage, polled.Description);
+            if (polled.IsDetail)
+            {
+                UpdateDetailProgress(pg);
+            }
+            else
+            {
+                UpdateMainProgress(pg);
+            }
+        }
+
+        /// <summary>
+        /// Updates the main progress bar and its description.
+        /// </summary>
+        /// <param name="e"></param>
+        private void UpdateMainProgress(ProgressChangedEventArgs e)
+        {
             if (this.Disposing || this.IsDisposed)
             {
                 return;
@@ -232,7 +269,6 @@
             try
             {
                 this.backgroundWorker.CancelAsync();
-                this.backgroundWorkerDetail.CancelAsync();
                 this.btnCancel.Enabled = false;
                 // path up callback to other listeners to process the cancel operation
                 if (this.ButtonCancelPressed != null)
@@ -478,13 +514,13 @@
         public void RaiseMainProgressChangedEvent()
         {
             ProgressChangedEventArgs pg = new ProgressChangedEventArgs(m_progressReporter.GetMainProgressPercent(), m_progressReporter.GetMainProgressDescription());
-            this.backgroundWorker_ProgressChanged(this, pg);
+            this.UpdateMainProgress(pg);
         }
 
         public void RaiseDetailProgressChangedEvent()
         {
             ProgressChangedEventArgs pg = new ProgressChangedEventArgs(m_progressReporter.GetDetailProgressPercent(), m_progressReporter.GetDetailProgressDescription());
-            this.backgroundWorkerDetail_ProgressChanged(this, pg);
+            this.UpdateDetailProgress(pg);
         }
 
         private void OnProgressReporterChanged(object sender, PropertyChangedEventArgs e)
@@ -507,53 +543,10 @@
         }
 
         /// <summary>
-        /// backgroundWorkerDetail_DoWork, detail worker function, polls the progress reporter and reports the
-        /// detail progress while the main worker runs, until the task is canceled.
+        /// Updates the detail progress bar and its description.
         /// </summary>
-        /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void backgroundWorkerDetail_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                //Get the BackgroundWorker that raised this event.
-                BackgroundWorker worker = sender as BackgroundWorker;
-                int delay = (int)e.Argument;
-                if (delay < 0 || delay > 1000)
-                {
-                    throw new ArgumentOutOfRangeException("delay", delay, "Delay should be between 0 and 1000 ms");
-                }
-
-                int progress = 0;
-                string description = string.Empty;
-                while (this.m_mainWorkerRunning)
-                {
-                    Thread.Sleep(delay);
-
-                    progress = m_progressReporter.GetDetailProgressPercent();
-                    description = m_progressReporter.GetDetailProgressDescription();
-                    worker.ReportProgress(progress, description);
-
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        worker.ReportProgress(0, res.AecIfcProgressDialog.LABEL_PROCESSING_CANCEL_REQUEST);
-                        break;
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                System.Diagnostics.Trace.WriteLine(x.Message);
-            }
-        }
-
-        /// <summary>
-        /// A handler to update the detail progress bar.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void backgroundWorkerDetail_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        private void UpdateDetailProgress(ProgressChangedEventArgs e)
         {
             if (this.Disposing || this.IsDisposed)
             {
@@ -579,21 +572,6 @@
             catch (Exception x)
             {
                 AppLogger.LogException(x);
-            }
-        }
-        //Add another RunWorkerCompleted event to handle the results of execution and finishing the backgroundworker.
-        private void backgroundWorkerDetail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                if (e.Error != null)
-                {
-                    MessageBox.Show(e.Error.Message, "Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception x)
-            {
-                System.Diagnostics.Trace.WriteLine(x.Message);
             }
         }
         
@@ -644,7 +622,6 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblProgressDetail = new System.Windows.Forms.Label();
             this.progressBarDetail = new System.Windows.Forms.ProgressBar();
-            this.backgroundWorkerDetail = new System.ComponentModel.BackgroundWorker();
             this.lblFolderOrFile = new System.Windows.Forms.Label();
             this.lblFolderOrFileInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -686,14 +663,6 @@
             resources.ApplyResources(this.progressBarDetail, "progressBarDetail");
             this.progressBarDetail.ForeColor = System.Drawing.Color.Green;
             this.progressBarDetail.Name = "progressBarDetail";
-            // 
-            // backgroundWorkerDetail
-            // 
-            this.backgroundWorkerDetail.WorkerReportsProgress = true;
-            this.backgroundWorkerDetail.WorkerSupportsCancellation = true;
-            this.backgroundWorkerDetail.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerDetail_DoWork);
-            this.backgroundWorkerDetail.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerDetail_RunWorkerCompleted);
-            this.backgroundWorkerDetail.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerDetail_ProgressChanged);
             // 
             // lblFolderOrFile
             //
